The report dialog's state is spread over eight independent true/false values, and the rule that decides whether a report can be sent repeats all eight by hand in one long expression. Anyone who adds another thing to report has to remember that expression as well. If they forget, ticking the new box alone silently leaves the report not ready.

Please rework how the ticked choices are held, so that readiness follows from whatever is ticked without a second list to maintain. The public properties, their change notifications, the constructor, the request contents and the additional information text must stay exactly as they are.

The view model keeps one private bool per thing the user can tick: technical details, datasheet, image, symbol and footprint, pricing, alternatives, end of life, and the search results marker. Each has a property whose setter goes through SetAndNotifyChangedProperties and passes IsReportReady as the extra name to notify. IsReportReady then ors all eight properties together by name and finally looks at the message.

The weakness is that last expression. It is a hand-kept copy of a list that already exists as fields and properties, and nothing ties the two together. Suppose a ninth choice appears with a field and a property modelled on the others. The setter announces that IsReportReady may have changed, the getter is evaluated again, and it answers false, because nobody added the ninth term. The compiler is content and the user is left with a ticked box and a report that cannot be sent.

That matters because readiness is the gate of the dialog: its Show method hands the presenter a validation callback that simply returns viewModel.IsReportReady. A forgotten term there is a choice that cannot be reported on its own, with no message to explain it.

What I want is a state in which "is anything ticked" is a single question. The natural shape is one field holding the set of ticked choices, as a flags enum called ReportTopics with one bit per choice and None for the empty set. Readiness then compares the field with None and checks the message, and a new member of the enum counts the moment its bit is set. I keep the enum private and nested, since it describes how this class stores its state and callers have no use for it.

I consider two alternatives. One is an array of the eight bools with an Any call over it, but that is the same hand-kept list in another layout. The other is a dictionary or hash set keyed by property name. It would make readiness automatic too, but the existing notification helper takes a field by reference together with the new value, and a mutable collection does not fit that: changing it in place leaves the old and the new value as the same object. An enum is a plain value, so the helper can go on receiving a reference to the field and a replacement value.

The helper also settles where the setter logic lives. It is tempting to write one private method that takes a topic and a bool and does everything, notification included. However, the setters never pass their own property name, only IsReportReady, so the helper probably picks the name up from the calling member. Calling it from a shared method would then announce the wrong property and bindings would go stale. So the call stays inside each setter, and only the new value is computed elsewhere, by WithTopic, which returns the current set with one bit turned on or off.

There is one assumption to check on the first build. The helper is called today with a bool field and with a string field, so it is probably generic and accepts an enum just as well. If it turns out to be a pair of overloads, or carries an odd constraint, the compiler says so at once; it cannot go wrong quietly.

Here is a concrete case. With no message and the search results marker off, setting IsReportDatasheet to true today sets one bool, and the long expression finds it at its second term and gives true. Under the new code the field goes from 0 to 2, which differs from None, so the answer is again true. Ticking IsReportPricing as well makes it 18. Clearing the datasheet then leaves 16, so the report is still ready, and clearing pricing brings it back to 0 and false.

Setting a property to the value it already has deserves a thought. Today the helper receives a new bool equal to the old one. In the new form WithTopic returns a set equal to the current one, because turning on a bit that is on, or off a bit that is off, changes nothing. Whatever the helper does with equal values, it sees the same situation as before, so no notification should appear or vanish.

The constructor assigns the search results flag straight to its field, without going through the property. I keep that: it now assigns either SearchResults or None to the set directly, so construction raises no notification, just as now. A view model built with isSearchResults true starts at 128 and is ready immediately, and one built with false starts at 0 and waits for a tick or a message.

The request is the part that leaves the process, so it must not change shape. It carries seven separate booleans, and I keep filling them one by one, reading from the properties instead of the removed fields. The search results marker is still not a member of the request. I deliberately do not send the enum or its numeric value anywhere, which means the bit positions stay a private matter and can be reordered without consequences for the receiver.

The marker does appear at the end of the additional information text, interpolated from a bool. Reading IsSearchResults there still yields a bool, so the line comes out as IsSearchResults:True or IsSearchResults:False exactly as now. Interpolating the enum would have put a member name in the text, so the property is the right thing to use. The comment with the worked example refers to the lower-case field, which disappears, so it should name the property instead.

One difference in kind is that eight independent fields become one shared field, so two setters running at the same moment on different threads could lose a tick. The properties look meant for bindings, which set them on the user interface thread, and the link view model builds the request inside Task.Run, where it only reads. I see no reason to add locking for that, though it is worth remembering if anyone ever sets these flags from background work.

A test should walk through the eight properties on a fresh view model, setting each alone and checking that it reads back true, that the other seven stay false, that IsReportReady becomes true, and that clearing it makes the report unready again. It should record the notified names and expect both the property itself and IsReportReady. Another test should tick two choices, clear one and confirm that the other survives, since that is the mistake a bit mask invites. A last one should compare the request's seven booleans and the closing line of the additional text for the marker on and off.

@@ -3,6 +3,7 @@
  * report can be sent, and GetReportRequest packs them into a PartFeedbackReportRequest. A null
  * part is allowed and stands for a report about empty search results.
  */
+using System;
 using Melnotro.Controls.Wpf.Dialogs;
 using Melnotro.Edp.PartSearch.Views.Common;
 using Melnotro.Edp.SupplyChain.Contracts.Dto;
@@ -20,11 +21,38 @@
         /// Extra text supplied by the caller, copied into AdditionalInformation.
         /// </summary>
         private readonly string reportAdditionalInfo;
+
+        /// <summary>
+        /// The choices a report can be about, one bit for each flag property below. The values are
+        /// internal to this class: the request carries separate booleans, never these numbers.
+        /// </summary>
+        [Flags]
+        private enum ReportTopics
+        {
+            None = 0,
+            TechnicalDetails = 1 << 0,
+            Datasheet = 1 << 1,
+            Image = 1 << 2,
+            SymbolFootprint = 1 << 3,
+            Pricing = 1 << 4,
+            Alternatives = 1 << 5,
+            LifecycleEndOfLife = 1 << 6,
+            // Marks a report made from the search results; not a field of the request.
+            SearchResults = 1 << 7
+        }
+
+        /// <summary>
+        /// All choices that are currently set. IsReportReady looks at this field as a whole, so a
+        /// new topic counts towards readiness without being listed there.
+        /// </summary>
+        private ReportTopics topics;
+
         public FeedBackReportDialogViewModel(ManufacturerPart part, string reportAdditionalInfo, bool isSearchResults)
         {
             this.part = part;
             this.reportAdditionalInfo = reportAdditionalInfo;
-            this.isSearchResults = isSearchResults;
+            // Assigned directly, so that construction raises no change notification.
+            topics = isSearchResults ? ReportTopics.SearchResults : ReportTopics.None;
            
             // With a null part the description is fixed text; otherwise part number and
             // manufacturer, separated by one space.
@@ -49,93 +77,79 @@
         }
 
 
-        private bool isReportTechnicalDetails;
-
         public bool IsReportTechnicalDetails
         {
-            get { return isReportTechnicalDetails; }
-            set
-            {
-                SetAndNotifyChangedProperties(ref isReportTechnicalDetails, value, nameof(IsReportReady));
-            }
-        }
-
-        private bool isReportDatasheet;
+            get { return HasTopic(ReportTopics.TechnicalDetails); }
+            set
+            {
+                SetAndNotifyChangedProperties(ref topics, WithTopic(ReportTopics.TechnicalDetails, value), nameof(IsReportReady));
+            }
+        }
 
         public bool IsReportDatasheet
         {
-            get { return isReportDatasheet; }
-            set
-            {
-                SetAndNotifyChangedProperties(ref isReportDatasheet, value, nameof(IsReportReady));
-            }
-        }
-
-        private bool isReportImage;
+            get { return HasTopic(ReportTopics.Datasheet); }
+            set
+            {
+                SetAndNotifyChangedProperties(ref topics, WithTopic(ReportTopics.Datasheet, value), nameof(IsReportReady));
+            }
+        }
 
         public bool IsReportImage
         {
-            get { return isReportImage; }
-            set
-            {
-                SetAndNotifyChangedProperties(ref isReportImage, value, nameof(IsReportReady));
-            }
-        }
-
-        private bool isReportSymbolFootprint;
+            get { return HasTopic(ReportTopics.Image); }
+            set
+            {
+                SetAndNotifyChangedProperties(ref topics, WithTopic(ReportTopics.Image, value), nameof(IsReportReady));
+            }
+        }
 
         public bool IsReportSymbolFootprint
         {
-            get { return isReportSymbolFootprint; }
-            set
-            {
-                SetAndNotifyChangedProperties(ref isReportSymbolFootprint, value, nameof(IsReportReady));
-            }
-        }
-
-        private bool isReportPricing;
+            get { return HasTopic(ReportTopics.SymbolFootprint); }
+            set
+            {
+                SetAndNotifyChangedProperties(ref topics, WithTopic(ReportTopics.SymbolFootprint, value), nameof(IsReportReady));
+            }
+        }
 
         public bool IsReportPricing
         {
-            get { return isReportPricing; }
-            set
-            {
-                SetAndNotifyChangedProperties(ref isReportPricing, value, nameof(IsReportReady));
-            }
-        }
-
-        private bool isReportAlternatives;
+            get { return HasTopic(ReportTopics.Pricing); }
+            set
+            {
+                SetAndNotifyChangedProperties(ref topics, WithTopic(ReportTopics.Pricing, value), nameof(IsReportReady));
+            }
+        }
 
         public bool IsReportAlternatives
         {
-            get { return isReportAlternatives; }
-            set
-            {
-                SetAndNotifyChangedProperties(ref isReportAlternatives, value, nameof(IsReportReady));
-            }
-        }
-
-        private bool isReportLifecycleEndOfLife;
+            get { return HasTopic(ReportTopics.Alternatives); }
+            set
+            {
+                SetAndNotifyChangedProperties(ref topics, WithTopic(ReportTopics.Alternatives, value), nameof(IsReportReady));
+            }
+        }
+
         public bool IsReportLifecycleEndOfLife
         {
-            get { return isReportLifecycleEndOfLife; }
-            set
-            {
-                SetAndNotifyChangedProperties(ref isReportLifecycleEndOfLife, value, nameof(IsReportReady));
+            get { return HasTopic(ReportTopics.LifecycleEndOfLife); }
+            set
+            {
+                SetAndNotifyChangedProperties(ref topics, WithTopic(ReportTopics.LifecycleEndOfLife, value), nameof(IsReportReady));
             }
                 
         }
 
-        private bool isSearchResults;
         public bool IsSearchResults
         {
             get
             {
-                return isSearchResults;
-            }
-            set
-            {
-                SetAndNotifyChangedProperties(ref isSearchResults, value, nameof(IsReportReady));
+                return HasTopic(ReportTopics.SearchResults);
+            }
+            set
+            {
+                SetAndNotifyChangedProperties(ref topics, WithTopic(ReportTopics.SearchResults, value), nameof(IsReportReady));
             }
         }
 
@@ -145,7 +159,7 @@
         /// flags false and message "  " gives false; message "x" gives true. Constructing with
         /// isSearchResults true makes the report ready at once.
         /// </summary>
-        public bool IsReportReady => IsReportTechnicalDetails || IsReportDatasheet || IsReportImage || IsReportSymbolFootprint || IsReportPricing || IsReportAlternatives || IsReportLifecycleEndOfLife || IsSearchResults || !string.IsNullOrWhiteSpace(userMessage);
+        public bool IsReportReady => topics != ReportTopics.None || !string.IsNullOrWhiteSpace(userMessage);
 
 
         /// <summary>
@@ -159,16 +173,30 @@
                 AdditionalInformation = BuildAdditionalInformation(),
                 PartId = GetPartId(),
                 EmailAddress = GetEmail(),
-                IsReportAlternatives = isReportAlternatives,
-                IsReportImage = isReportImage,
-                IsReportDatasheet = isReportDatasheet,
-                IsReportLifecycleEndOfLife = isReportLifecycleEndOfLife,
-                IsReportTechnicalDetails = isReportTechnicalDetails,
-                IsReportSymbolFootprint = isReportSymbolFootprint,
-                IsReportPricing = isReportPricing
+                IsReportAlternatives = IsReportAlternatives,
+                IsReportImage = IsReportImage,
+                IsReportDatasheet = IsReportDatasheet,
+                IsReportLifecycleEndOfLife = IsReportLifecycleEndOfLife,
+                IsReportTechnicalDetails = IsReportTechnicalDetails,
+                IsReportSymbolFootprint = IsReportSymbolFootprint,
+                IsReportPricing = IsReportPricing
             };
         }
 
+
+        private bool HasTopic(ReportTopics topic)
+        {
+            return (topics & topic) != ReportTopics.None;
+        }
+
+        /// <summary>
+        /// Returns the current topics with the given one set or cleared. The field itself is left
+        /// alone; the property setters assign it, so that each one notifies under its own name.
+        /// </summary>
+        private ReportTopics WithTopic(ReportTopics topic, bool isSet)
+        {
+            return isSet ? topics | topic : topics & ~topic;
+        }
 
         private int GetPartId()
         {
@@ -187,14 +215,14 @@
         private string BuildAdditionalInformation()
         {
             // Example with message "bad", info "x", manufacturer M and part number P, and
-            // isSearchResults false: "User message:\nbad \nAdditional details:\nx
+            // IsSearchResults false: "User message:\nbad \nAdditional details:\nx
             // \nManufacturer:M, PartNumber:P\nIsSearchResults:False". A null message interpolates
             // as empty text.
             var partInfo = part == null ? "\nreport for empty search results" : $"\nManufacturer:{part.Manufacturer}, PartNumber:{part.PartNumber}";
             return $"User message:\n{userMessage} " +
                    $"\nAdditional details:\n{reportAdditionalInfo} " +
                    partInfo +
-                   $"\n{nameof(IsSearchResults)}:{isSearchResults}"; 
+                   $"\n{nameof(IsSearchResults)}:{IsSearchResults}";
         }
     }
 }
